Leaving edit mode on the staff grid does not happen when the grid's rows or page change. If a row is open for editing, or a blank row from "add" is pending, and the user picks another template, runs either query, deletes rows, moves to another page or changes the page size, the grid is rebound but keeps its old edit position. Some unrelated record then opens in edit mode. After a new template or query the grid also stays on the old page number. Any rebind to a different row set or page should close the open edit. New results should start on the first page.

The grid is bound by hand throughout. `ViewState["DataTableWes_tb"]` holds the rows it shows. Every handler that changes what is displayed first changes that table or the paging properties, then sets `DataSource` and calls `DataBind`. Edit mode is kept only as `GridViewWesTb.EditIndex`, which is a row position within the current page and not a record. `RowEditing` sets it to the clicked position. The add flow sets it to the last row of the last page of a copied table with one blank row appended. `LinkButtonAddOk_Click`, `LinkButtonAddCancel_Click`, `RowUpdating` and `RowCancelingEdit` reset it to -1. Nothing else does.

The tree selection handler, both query buttons, delete, the pager event, the page-number list and the page-size list all rebind without touching `EditIndex`. Each of these gives a different set of rows at the same positions: a new template, a filtered subset, a table with rows removed, another page, or pages cut to a new length. Because the index is positional, the edit row does not vanish. It moves to whichever record now sits at that position, and the grid renders that record's cells as text boxes, which `RowDataBound` then sizes. The row probably shows the ordinary update and cancel buttons, because the add flow's button swap was done on an earlier bind.

A pending add shows the problem most clearly. The blank row exists only in the copied table built by `ButtonAddWesData_Click`. The cached table never contains it, which its own comment confirms. Any rebind from the cached table therefore drops the blank row, yet the grid still treats position `EditIndex` as the one being edited.

Here is an example with a page size of 10 and 25 cached rows. Add leaves `PageIndex` 2 and `EditIndex` 5, because the last page of the 26-row copy holds six rows. If the user then runs the text query and it matches 40 rows, the current code keeps `PageIndex` 2 and `EditIndex` 5. The grid shows rows 21 to 30, and the 26th matching record is in edit mode with nothing pending. With the change, the same query sets `PageIndex` to 0 and `EditIndex` to -1. The grid shows rows 1 to 10 and nothing is in edit mode.

A second example involves an existing record. The user edits the third row on page one, so `EditIndex` is 2, then selects another template node. Today the third record of the new template opens in edit mode. If the user clicks update, `RowUpdating` reads the key from that row and the values from the same row's boxes, then writes them back. At best this is a pointless write; at worst it confuses the user about which record changed. After the change the new template opens with no row in edit mode.

The cleanest behaviour is to treat every rebind that changes the row set or the page as abandoning the current edit. That is what the user does in effect by navigating away. The other option is to remember the edited record's `INQUIRY_ID` and look for it again after each rebind. That would keep an edit alive across paging and filtering. But the pending add row has an empty key and exists in no table the handlers bind from, so it cannot be found again. Restoring an edit onto a record the user has filtered or paged away from is also not something the page's controls suggest it supports. Clearing the index matches what the cancel handlers already do.

There are seven places. The tree selection handler and the two query handlers also reset `PageIndex` to 0, because they replace the cached table with new results. Staying on page three of the old results has no meaning for the new ones, whatever the grid does when the old page number runs past the new page count. The date query resets only after both empty-date checks pass, so a rejected query leaves the grid exactly as it was, open edit included. Delete clears the edit but keeps the page, since the user is working on that page and removing rows from it should not jump elsewhere. The page-size list clears the edit and likewise leaves the page index to its current handling.

In the pager handler the existing guards stay in front and unchanged. The early return for the pending blank row when the target is the last page still keeps the add in place, because that is the page the add moved to. The out-of-range return also stays. The edit is cleared only on the path that really changes `PageIndex` and rebinds. The page-number list has no such guard, so it clears the edit wherever it goes. Choosing the same page there rebinds from the cached table anyway and drops the blank row, so leaving the edit open would be wrong even then.

`ButtonAddWesData_Click` stays as it is. Its first bind still carries whatever `EditIndex` was set before, but that bind only counts pages. The third bind sets `EditIndex` to the new blank row before it renders what the user sees. `RowEditing` also stays, since it sets the index from the event itself.

The save path in `LinkButtonAddOk_Click` already resets the index after writing. Its validation returns keep the blank row in edit mode on purpose, so the user can correct the input. `RowUpdating` behaves the same way. Export does not rebind at all. The checkbox handlers only flip checkboxes on the current rows and need nothing.

For the delete handler I am careful about the order. The checked rows are read from `GridViewWesTb.Rows` and `DataKeys` before any rebind, and the loop runs before the reset, so clearing the edit cannot change which records are deleted. The blank row's empty key is still skipped as before. When nothing is checked the handler still shows its message and returns without rebinding, so a pending add survives a stray click on delete. That matches the existing comment.

Callers see only display state change. No SQL, no cached table contents, no message texts and no page-size or page-number list values are affected. `GridViewWesTb_DataBound` still fills the page-number list from `PageIndex` after each bind, so after a query it will mark page 1 as selected. That is the intended outcome. The page is still opened with the category ID as its whole query string, and first-load behaviour in `Page_Load` stays the same, because a fresh page starts with no edit row and page zero.

A test should open the page with a valid category, start an add, then select another template node. It should assert that the rendered grid has no text boxes in any data row and shows page 1. A second case should open an existing row for editing, page forward, and check that no row on the new page renders in edit mode. A third should start an add, then click delete with one other row checked. The checked record should be gone and no row left in edit mode. Clicking delete with nothing checked should still keep the blank row open.

@@ -62,6 +62,10 @@
 
         protected void TreeViewTemplate_SelectedNodeChanged(object sender, EventArgs e)
         {
+            // A new template brings a new row set: a row left in edit mode, or a pending blank
+            // row from an add, belongs to the old one, and the new rows start on the first page.
+            GridViewWesTb.EditIndex = -1;
+            GridViewWesTb.PageIndex = 0;
             ViewState["DataTableWes_tb"] = Show_GridViewWesTb(TreeViewTemplate.SelectedNode.Text, TreeViewTemplate.SelectedValue, (DataTable)ViewState["Auth"]);
             GridViewWesTb.DataSource = ViewState["DataTableWes_tb"];
             GridViewWesTb.DataBind();
@@ -69,6 +73,10 @@
 
         protected void ButtonQuery1_Click(object sender, EventArgs e)
         {
+            // The query replaces the cached rows, so any open edit is dropped and the results
+            // start on the first page.
+            GridViewWesTb.EditIndex = -1;
+            GridViewWesTb.PageIndex = 0;
             ViewState["DataTableWes_tb"] = Show_GridViewWesTb(TreeViewTemplate.SelectedNode.Text, TreeViewTemplate.SelectedValue, (DataTable)ViewState["Auth"]);
             ((DataTable)ViewState["DataTableWes_tb"]).DefaultView.RowFilter = DropDownListQuery.SelectedValue + " LIKE '%" + SqlText(TextBoxQuery.Text) + "%'";
             ViewState["DataTableWes_tb"] = ((DataTable)ViewState["DataTableWes_tb"]).DefaultView.ToTable();
@@ -92,6 +100,10 @@
             // The values must look like yyyy-MM: year from characters 0-3, month from 5-6. Year
             // and month are compared as text and both ends are inclusive. This is correct only for
             // two-digit months: '09' < '10' holds, but '9' < '10' does not.
+            // The query replaces the cached rows, so any open edit is dropped and the results
+            // start on the first page.
+            GridViewWesTb.EditIndex = -1;
+            GridViewWesTb.PageIndex = 0;
             ViewState["DataTableWes_tb"] = Show_GridViewWesTb(TreeViewTemplate.SelectedNode.Text, TreeViewTemplate.SelectedValue, (DataTable)ViewState["Auth"]);
             ((DataTable)ViewState["DataTableWes_tb"]).DefaultView.RowFilter = @"
 (INQUIRY_YEAR > '" + year1 + @"' OR (INQUIRY_YEAR = '" + year1 + @"' AND INQUIRY_MONTH >= '" + month1 + @"'))
@@ -294,6 +306,10 @@
                 new Utils().WebMessageBox2(UpdatePanelMain, "您沒有選擇要刪除的項目");
                 return;
             }
+            // Removing rows shifts the positions on the page, and the cached table never holds a
+            // pending blank row, so the edit position would land on another record. The page
+            // is kept.
+            GridViewWesTb.EditIndex = -1;
             GridViewWesTb.DataSource = ViewState["DataTableWes_tb"];
             GridViewWesTb.DataBind();
         }
@@ -470,6 +486,9 @@
                 return;
             }
             GridViewWesTb.PageIndex = e.NewPageIndex;
+            // Leaving the page also leaves any row in edit mode; the same position on the new
+            // page is a different record.
+            GridViewWesTb.EditIndex = -1;
 
             GridViewWesTb.DataSource = ViewState["DataTableWes_tb"];
             GridViewWesTb.DataBind();
@@ -481,6 +500,9 @@
             // The list holds page numbers from 1 upward in order, so SelectedIndex is the
             // zero-based page index.
             GridViewWesTb.PageIndex = DropDownListGo.SelectedIndex;
+            // The rebind comes from the cached table, which has no pending blank row, so any open
+            // edit is dropped.
+            GridViewWesTb.EditIndex = -1;
 
             GridViewWesTb.DataSource = ViewState["DataTableWes_tb"];
             GridViewWesTb.DataBind();
@@ -490,6 +512,8 @@
         {
             DropDownList DropDownListPageSize = (DropDownList)GridViewWesTb.BottomPagerRow.FindControl("DropDownListPageSize");
             GridViewWesTb.PageSize = int.Parse(DropDownListPageSize.SelectedValue);
+            // A new page size moves every row to another position, so any open edit is dropped.
+            GridViewWesTb.EditIndex = -1;
 
             GridViewWesTb.DataSource = ViewState["DataTableWes_tb"];
             GridViewWesTb.DataBind();
